ExistPactItem and ExistPactMust can report item numbers as uncovered when nothing is wrong with them. If a client sends the same number twice, the second copy may stay in the list although the item is covered, and a trailing comma yields an empty entry. A missing item list also gives an empty entry in ExistPactItem and an exception in ExistPactMust.

Both methods should report each uncovered number once, ignore blank entries and treat a missing list as empty. The coverage rules are written out several times and should exist once each, with all other answers unchanged.

Both methods answer the same question for a supplier: which of the requested item numbers are not covered. ExistPactItem does it twice, once against current pacts when scc is "1" and once against bi_t_sup_item when scc is "2". ExistPactMust does it a third time, again against bi_t_sup_item. Each place splits item_nos on commas, runs a query, and removes the returned numbers from the list. Whatever remains is reported.

The fault is in that removal step. The list keeps every entry as sent, including duplicates, and List.Remove drops only the first equal entry. The loop runs once per returned row, so the number of copies removed depends on how many rows the database returns, not on whether the item is covered.

Take item_nos "001,001" with scc "1" and one matching pact line. The list starts as "001", "001". The single row removes one of them, and model.key becomes a JSON list holding "001", so the client is told that a covered item is uncovered. If the same item happens to sit on two current pact lines, two rows can come back and the key stays unset. The same request therefore gives different answers for a reason that has nothing to do with coverage.

Blank entries cause a similar problem. For "001," the list is "001" and an empty string. A row for "001" removes the first, the empty string normally survives because no item has an empty number, and model.key is a list with one empty entry. In ExistPactItem a null item_nos is turned into an empty string, which also splits into one empty entry, so a request with no items gets the same meaningless report.

ExistPactMust treats the null case differently. It calls Replace on param.item_nos directly, so with setting 2 a missing list throws instead of returning a Result. I want the two methods to share one reading of the list, and the natural reading of a missing list is that no items are requested. With that reading nothing can be uncovered, so oResult stays unset and the call succeeds.

I could patch each loop in place, for example by removing all equal entries instead of the first one. That would fix the duplicates but leave three copies of the same parsing and comparison, which is how the null handling drifted apart in the first place. I prefer one helper, UncoveredItems, that takes the raw item_nos and the table of covered rows and returns the remaining numbers. It drops blanks and applies Distinct before the loop, so one Remove per number is enough, and further rows for the same item do nothing.

The order of the report stays useful. Distinct on a list yields the entries in the order of their first appearance, so "003,001,003" with nothing covered is reported as "003", "001". The current code would report "003", "001", "003". A client that shows the list to a user loses only the repetition.

The parsing deserves a single home too. SqlInList strips quotes, splits and trims to build the text for the in clause, while the checks do the same steps separately to build their comparison list. If those ever differed, an item could be queried under one spelling and compared under another. SplitItemNos does this once, and both SqlInList and UncoveredItems use it. SqlInList still returns NULL for a null value before it splits anything, and it still wraps blank entries as empty literals, so the generated text is the same. Filtering blanks belongs in UncoveredItems only, because dropping them in SqlInList could leave an empty in clause for a blank list, which SQL Server rejects.

The queries are duplicated as well. The pact check for scc "1" and the query for scc "3" use the same tables, the same supplier, branch group and date conditions, and the same item filter; only the selected columns differ. I move the tables and conditions into AppendPactSource and the closing filter with its ordering into AppendItemFilter. The filter is also appended after the other forms of the final query, so it has to stay a separate piece. The bi_t_sup_item query, which both methods run, becomes QuerySupItems.

One tempting simplification is to pick the covered table by mode and run the comparison once after both conditions. A null table would then mean either that no check applies or that the query returned nothing, and the existing code treats a null result of QueryTable as nothing covered. Keeping the two if blocks and letting UncoveredItems accept a null table avoids that ambiguity, and each block shrinks to a query, a count test and an assignment.

The output shapes must not move. ExistPactItem puts the list into model.key as a JSON string, whereas ExistPactMust puts the List object itself into oResult. That is inconsistent, but clients probably rely on it, so each method keeps its own assignment and the helper returns a plain list of strings. Both leave their property unset when the list is empty, as they do today.

ExistPactMust also keeps its limits. Only setting 2 triggers its check, and I do not extend it to the pact rule of setting 1, because that would start refusing items that pass today. It also still takes the first two characters of branch_no directly, so a null or one-character branch keeps throwing. The comment above the check names both fields as required, so it has to be corrected to mention only branch_no. Two comments in ExistPactItem point at queries by line number, and those references would be wrong once the code moves, so they should name the modes instead.

The comparison between a requested number and a returned one stays an exact string match, as Contains and Remove do now. If the database compares without regard to case, a request for "a01" could find a row spelled "A01" and still be reported. That is a separate question about how item numbers are stored, and it would need checking against the data, so I leave it alone.

Tests should fix the reported list for both methods under setting 2 and for ExistPactItem under setting 1. The useful inputs are "001,001" with one covering row, which must report nothing, "001,001" with no row, which must report "001" once, and "001,002," with only "001" covered, which must report just "002". A null item_nos should succeed in both methods with nothing reported. It is also worth comparing the SQL text for scc "3" and "4" before and after, since those queries are meant to come out character for character the same.

@@ -168,15 +168,15 @@
                 scc = UtilityHandler.ToStringEx(DbHelperSQL.GetSingle("select sys_var_value from  sys_t_system_branch where sys_var_id='is_pact_must'"));
 
             // Settings 0, 1 and 2 may be refined here; 3 and 4 go straight to the final query, and
-            // any other value uses the query at 358.
+            // any other value uses the last form of that query.
             if (scc == "0" || scc == "1" || scc == "2")
             {
                 // When the caller sends no sale_no, the supplier's own sale_no is read, matching
                 // supcust_no after trimming.
                 if (string.IsNullOrWhiteSpace(param.sale_no))
                     param.sale_no = UtilityHandler.ToStringEx(DbHelperSQL.GetSingle("select sale_no from bi_t_supcust_info where supcust_flag='S' and LTrim(RTrim(supcust_no)) ='" + SqlValue(param.sup_no) + "'"));
-                // Sale_no C or D forces mode 3, so the checks at 282 and 315 are skipped and the
-                // pact query at 345 decides.
+                // Sale_no C or D forces mode 3, so the checks of modes 1 and 2 are skipped and the
+                // pact form of the final query decides.
                 if (param.sale_no == "C" || param.sale_no == "D")
                 {
                     scc = "3";
@@ -186,63 +186,20 @@
                 // are found.
                 if (scc == "1")
                 {
-                    // A null item_nos is taken as empty. Entries are trimmed here, so " 002" in
-                    // the input matches "002" as queried by SqlInList.
-                    string sccItem = (param.item_nos ?? "").Replace("'", "");
-                    List<string> itemNoList = sccItem.Split(',').Select(s => s.Trim()).ToList();
-                    sb = new StringBuilder();
-                    sb.Append(" select aa.item_no  from  ");
-                    sb.AppendFormat(" rp_pact a,bi_t_item_info aa,rp_pactitem b left join ic_t_branch_stock bb on b.item_no = bb.item_no and bb.branch_no = '{0}'  ", SqlValue(param.branch_no));
-                    sb.AppendFormat(" where a.sup_no='{0}'  and a.branch_jg='{1}'  and a.pact_no=b.pact_no  and pact_status in('1')  and b.end_date>getdate()   and b.start_date<getdate() ", SqlValue(param.sup_no), SqlValue(branch_jg));
-                    sb.Append(" and aa.item_no=b.item_no  ");
-                    sb.Append(" and aa.item_no <> '0' and aa.display_flag <> '0' ");
-                    sb.AppendFormat(" and ( bb.branch_no = '{0}' or bb.branch_no is null ) ", SqlValue(param.branch_no));
-                    sb.Append(" and  aa.combine_sta in ('0','5','6','7','8','9','3')");
-                    sb.Append("  And  aa.have_stock = '1'  ");
-                    sb.AppendFormat(" And aa.item_no  in({0}) Order By aa.item_no ", SqlInList(param.item_nos));
-                    DataTable dt = DbHelperSQL.QueryTable(sb.ToString());
-                    if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+                    List<string> uncovered = UncoveredItems(param.item_nos, QueryPactItems(param, branch_jg));
+                    if (uncovered.Count > 0)
                     {
-                        foreach (DataRow item in dt.Rows)
-                        {
-                            string item_no = UtilityHandler.ToStringEx(item["item_no"]);
-                            if (itemNoList.Contains(item_no))
-                            {
-                                // Remove drops one occurrence per returned row, so "001,001" with
-                                // one matching row still leaves ["001"] reported.
-                                itemNoList.Remove(item_no);
-                            }
-                        }
-                    }
-                    if (itemNoList != null && itemNoList.Count > 0)
-                    {
-                        model.key = JsonHelp.ToString(itemNoList);
+                        model.key = JsonHelp.ToString(uncovered);
                     }
                 }
                 // Mode 2 reports the same way, but an item counts as covered when bi_t_sup_item
                 // links it to the supplier in this branch group, with no pact needed.
                 if (scc == "2")
                 {
-                    string sccItem = (param.item_nos ?? "").Replace("'", "");
-                    List<string> itemNoList = sccItem.Split(',').Select(s => s.Trim()).ToList();
-                    sb = new StringBuilder();
-                    sb.AppendFormat("  Select item_no From bi_t_sup_item Where sup_id = '{0}'  And branch_jg = '{1}' And  item_no in({2})   ", SqlValue(param.sup_no), SqlValue(branch_jg), SqlInList(param.item_nos));
-                    DataTable dt = DbHelperSQL.QueryTable(sb.ToString());
-                    
-                    if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+                    List<string> uncovered = UncoveredItems(param.item_nos, QuerySupItems(param, branch_jg));
+                    if (uncovered.Count > 0)
                     {
-                        foreach (DataRow item in dt.Rows)
-                        {
-                            string item_no = UtilityHandler.ToStringEx(item["item_no"]);
-                            if (itemNoList.Contains(item_no))
-                            {
-                                itemNoList.Remove(item_no);
-                            }
-                        }
-                    }
-                    if (itemNoList != null && itemNoList.Count > 0)
-                    {
-                        model.key = JsonHelp.ToString(itemNoList);
+                        model.key = JsonHelp.ToString(uncovered);
                     }
                 }
             }
@@ -257,9 +214,7 @@
             {
                 // Every matching row is examined for display_flag 3.
                 sb.Append(" select aa.item_no,aa.display_flag from  ");
-                sb.AppendFormat(" rp_pact a,bi_t_item_info aa,rp_pactitem b left join ic_t_branch_stock bb on b.item_no = bb.item_no and bb.branch_no = '{0}'  ", SqlValue(param.branch_no));
-                sb.AppendFormat(" where a.sup_no='{0}'  and a.branch_jg='{1}'  and a.pact_no=b.pact_no  and pact_status in('1')  and b.end_date>getdate()   and b.start_date<getdate() ", SqlValue(param.sup_no), SqlValue(branch_jg));
-                sb.Append(" and aa.item_no=b.item_no  ");
+                AppendPactSource(sb, param, branch_jg);
             }
             else if (scc == "4")
             {
@@ -276,96 +231,150 @@
 
             // This shared tail is appended after whichever FROM and WHERE were chosen, so each
             // branch above must end inside an open WHERE clause.
+            AppendItemFilter(sb, param);
+            Log.WriteDebug(typeof(BizStock), "根据货商、商品ID查询是否存在合同商品：" + sb.ToString());
+            DataTable dt3 = DbHelperSQL.QueryTable(sb.ToString());
+            if (dt3 != null && dt3.Rows != null && dt3.Rows.Count > 0)
+            {
+                // A single row with display_flag 3 is enough to make the answer "2", whatever the
+                // other rows hold.
+                model.oResult = "1";//有商品 无合同
+                foreach (DataRow item in dt3.Rows)
+                {
+                    string display_flag = UtilityHandler.ToStringEx(item["display_flag"]);
+                    if (display_flag == "3")
+                    {
+                        model.oResult = "2";//合同
+                    }
+                }
+            }
+            else
+            {
+                model.oResult = "0";//无商品 无合同
+            }
+            // Success is reported even when model.key lists uncovered items; callers read key to
+            // find them.
+            model.errMsg = "成功";
+            model.bResult = true;
+            return model;
+        }
+
+        /// <summary>
+        /// 门店是否强制使用合同
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public override Result ExistPactMust(selPactStockParam param)
+        {
+            Result model = new Result();
+            model.bResult = false;
+            if (param == null || param.softid != -8)
+            {
+                model.errMsg = "企业ID为空或不合法，请上传企业ID!";
+                return model; ;
+            }
+            if (param.pageIndex <= 0)
+                param.pageIndex = 1;
+            // Unlike ExistPactItem, the setting is read only from sys_t_system, whatever the
+            // branch, and sale_no plays no part.
+            string scc = UtilityHandler.ToStringEx(DbHelperSQL.GetSingle("select sys_var_value from   sys_t_system where sys_var_id='is_pact_must'"));
+
+            // Only setting 2 triggers the check; any other value returns success with oResult
+            // unset. On this path branch_no must be non-null and at least two characters long,
+            // since Substring is called on it directly.
+            if (scc == "2")
+            {
+                List<string> uncovered = UncoveredItems(param.item_nos, QuerySupItems(param, param.branch_no.Substring(0, 2)));
+                if (uncovered.Count > 0)
+                {
+                    // The uncovered items go into oResult as a List object rather than a JSON
+                    // string as in the other methods; when every item is linked, or none is
+                    // requested, oResult stays unset.
+                    model.oResult = uncovered;
+                }
+            }
+
+            model.errMsg = "成功";
+            model.bResult = true;
+            return model;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 查询货商当前有效合同中的商品
+        /// </summary>
+        private static DataTable QueryPactItems(selPactStockParam param, string branch_jg)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" select aa.item_no  from  ");
+            AppendPactSource(sb, param, branch_jg);
+            AppendItemFilter(sb, param);
+            return DbHelperSQL.QueryTable(sb.ToString());
+        }
+
+        /// <summary>
+        /// 查询已与货商关联的商品
+        /// </summary>
+        private static DataTable QuerySupItems(selPactStockParam param, string branch_jg)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("  Select item_no From bi_t_sup_item Where sup_id = '{0}'  And branch_jg = '{1}' And  item_no in({2})   ", SqlValue(param.sup_no), SqlValue(branch_jg), SqlInList(param.item_nos));
+            return DbHelperSQL.QueryTable(sb.ToString());
+        }
+
+        /// <summary>
+        /// 追加有效合同的表和条件
+        /// </summary>
+        private static void AppendPactSource(StringBuilder sb, selPactStockParam param, string branch_jg)
+        {
+            // Ends inside an open WHERE clause, so that AppendItemFilter can follow.
+            sb.AppendFormat(" rp_pact a,bi_t_item_info aa,rp_pactitem b left join ic_t_branch_stock bb on b.item_no = bb.item_no and bb.branch_no = '{0}'  ", SqlValue(param.branch_no));
+            sb.AppendFormat(" where a.sup_no='{0}'  and a.branch_jg='{1}'  and a.pact_no=b.pact_no  and pact_status in('1')  and b.end_date>getdate()   and b.start_date<getdate() ", SqlValue(param.sup_no), SqlValue(branch_jg));
+            sb.Append(" and aa.item_no=b.item_no  ");
+        }
+
+        /// <summary>
+        /// 追加商品过滤条件和排序
+        /// </summary>
+        private static void AppendItemFilter(StringBuilder sb, selPactStockParam param)
+        {
+            // Relies on the aliases aa for bi_t_item_info and bb for ic_t_branch_stock.
             sb.Append(" and aa.item_no <> '0' and aa.display_flag <> '0' ");
             sb.AppendFormat(" and ( bb.branch_no = '{0}' or bb.branch_no is null ) ", SqlValue(param.branch_no));
             sb.Append(" and  aa.combine_sta in ('0','5','6','7','8','9','3')");
             sb.Append("  And  aa.have_stock = '1'  ");
             sb.AppendFormat(" And aa.item_no  in({0}) Order By aa.item_no ", SqlInList(param.item_nos));
-            Log.WriteDebug(typeof(BizStock), "根据货商、商品ID查询是否存在合同商品：" + sb.ToString());
-            DataTable dt3 = DbHelperSQL.QueryTable(sb.ToString());
-            if (dt3 != null && dt3.Rows != null && dt3.Rows.Count > 0)
-            {
-                // A single row with display_flag 3 is enough to make the answer "2", whatever the
-                // other rows hold.
-                model.oResult = "1";//有商品 无合同
-                foreach (DataRow item in dt3.Rows)
-                {
-                    string display_flag = UtilityHandler.ToStringEx(item["display_flag"]);
-                    if (display_flag == "3")
-                    {
-                        model.oResult = "2";//合同
-                    }
-                }
-            }
-            else
-            {
-                model.oResult = "0";//无商品 无合同
-            }
-            // Success is reported even when model.key lists uncovered items; callers read key to
-            // find them.
-            model.errMsg = "成功";
-            model.bResult = true;
-            return model;
-        }
-
-        /// <summary>
-        /// 门店是否强制使用合同
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        public override Result ExistPactMust(selPactStockParam param)
-        {
-            Result model = new Result();
-            model.bResult = false;
-            if (param == null || param.softid != -8)
-            {
-                model.errMsg = "企业ID为空或不合法，请上传企业ID!";
-                return model; ;
-            }
-            if (param.pageIndex <= 0)
-                param.pageIndex = 1;
-            StringBuilder sb = new StringBuilder();
-            // Unlike ExistPactItem, the setting is read only from sys_t_system, whatever the
-            // branch, and sale_no plays no part.
-            string scc = UtilityHandler.ToStringEx(DbHelperSQL.GetSingle("select sys_var_value from   sys_t_system where sys_var_id='is_pact_must'"));
-
-            // Only setting 2 triggers the check; any other value returns success with oResult
-            // unset. On this path item_nos and branch_no must be non-null, since Replace and
-            // Substring are called on them directly.
-            if (scc == "2")
-            {
-                string sccItem = param.item_nos.Replace("'", "");
-                List<string> itemNoList = sccItem.Split(',').Select(s => s.Trim()).ToList();
-                sb = new StringBuilder();
-                sb.AppendFormat("  Select item_no From bi_t_sup_item Where sup_id = '{0}'  And branch_jg = '{1}' And  item_no in({2})   ", SqlValue(param.sup_no), SqlValue(param.branch_no.Substring(0, 2)), SqlInList(param.item_nos));
-                DataTable dt = DbHelperSQL.QueryTable(sb.ToString());
-
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        string item_no = UtilityHandler.ToStringEx(item["item_no"]);
-                        if (itemNoList.Contains(item_no))
-                        {
-                            itemNoList.Remove(item_no);
-                        }
-                    }
-                }
-                if (itemNoList != null && itemNoList.Count > 0)
-                {
-                    // The uncovered items go into oResult as a List object rather than a JSON
-                    // string as in the other methods; when every item is linked, oResult stays
-                    // unset.
-                    model.oResult = itemNoList;
-                }
-            }
-
-            model.errMsg = "成功";
-            model.bResult = true;
-            return model;
-        }
-
-        #endregion
+        }
+
+        /// <summary>
+        /// 返回请求的商品中未在查询结果里出现的商品编号
+        /// </summary>
+        private static List<string> UncoveredItems(string item_nos, DataTable dt)
+        {
+            // Blank entries are dropped and repeated numbers kept once, in request order, so a
+            // single Remove per number is enough however many rows come back.
+            List<string> itemNoList = SplitItemNos(item_nos).Where(s => s.Length > 0).Distinct().ToList();
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow item in dt.Rows)
+                {
+                    itemNoList.Remove(UtilityHandler.ToStringEx(item["item_no"]));
+                }
+            }
+            return itemNoList;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的商品编号
+        /// </summary>
+        private static List<string> SplitItemNos(string value)
+        {
+            // A null list has no entries; blank entries are kept for the caller to judge.
+            if (value == null)
+                return new List<string>();
+            return value.Replace("'", "").Split(',').Select(s => s.Trim()).ToList();
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -391,7 +400,7 @@
             // An empty entry becomes ''. A null list becomes NULL, which matches nothing.
             if (value == null)
                 return "NULL";
-            return string.Join(",", value.Replace("'", "").Split(',').Select(s => "'" + s.Trim() + "'").ToArray());
+            return string.Join(",", SplitItemNos(value).Select(s => "'" + s + "'").ToArray());
         }
     }
 }
